When a gacha pull mixes units or blueprints with any other kind of resource, the result screen shows everything in drawn order, so a top-rarity unit can sit behind ordinary items. Mixed pulls should also lead with units and blueprints, best rarity first, followed by the remaining items in the order they were drawn. Pulls made up only of units and blueprints should look as they do now.

The ordering in DrawResult is all or nothing. The sort by rarity and then ms_id sits behind an items.All check that every entry is a Blueprint or a Unit. One entry of another type makes that check false, and the whole pull stays as it was drawn. That hides the best result in exactly the pulls where it would stand out most, and the header comment, which says DrawResult sorts the items, is only true for some pulls.

The guard does have a purpose. The sort keys come from MS.Get(r.resource_id), and that lookup probably only makes sense for ids belonging to units and blueprints. Simply dropping the check would send other resource ids into it, which could fail or return an unrelated record. So I want to keep the condition but apply it per item: split the pull into the two kinds, sort only the first, and append the second untouched. I prefer this to one sort with a fallback rarity for other items, because that needs an invented rank and repeats the type test inside each key.

ToLookup on the existing condition gives both groups from one pass and keeps drawn order within each. A key with no entries yields an empty sequence, so a pull with no units and one with nothing but units both work without a special branch. The sorted group followed by Concat is still a plain sequence, so the count and the check for 11 that follow need no change. The sorting stays deferred and runs again on each later enumeration, as it does today, while the split itself happens once; the comment has to say so. The header comment also needs to describe the new order.

Take a pull drawn as another resource, a unit of rarity 3, then a unit of rarity 5. Today All returns false and the three appear in that same order. With the split, the units are sorted to 5 then 3 and the other resource comes last. A pull of three units with rarities 3, 5 and 4 gives 5, 4, 3 both before and after, since the second group is empty. A pull holding no unit or blueprint keeps its drawn order both ways.

The caller, GachaResultManager, passes the same arguments to DrawResult and needs no change; the visible difference is limited to mixed pulls. A test should pin down a mixed pull with two other resources, checking that they come last and keep their relative order, and two units of equal rarity, checking that the lower ms_id leads. It should also confirm that a unit-only pull keeps its present order and that MS.Get is never asked about an id from the second group.

@@ -1,5 +1,6 @@
 /*
- * Lays out gacha results and reports when the player is done. DrawResult sorts the items and
+ * Lays out gacha results and reports when the player is done. DrawResult puts units and
+ * blueprints first, best rarity leading, keeps any other items behind them in drawn order, and
  * builds one or two rows through the factory. The Next button sets IsClosed, which the manager's
  * FSM polls in order to leave the scene. IsClosed is cleared again on each state entry.
  */
@@ -42,15 +43,18 @@
 				return r.IsBlueprint ? r.BluePrints.ElementAt(0) :  r.ResourcePair;
 			});
 
-			if (items.All(r => r.resource_type == ResourceType.Blueprint || r.resource_type == ResourceType.Unit))
-			{
-				// Sorts only when every item is a unit or a blueprint: highest rarity first, then
-				// ascending ms_id. items stays a deferred query, so each Count, Take and Skip
-				// below runs it again.
-				items = items
-					.OrderByDescending(r => MS.Get(r.resource_id).rarity)
-					.ThenBy(r => MS.Get(r.resource_id).ms_id);
-			}
+			// Only units and blueprints are looked up in MS, so split them from the other items
+			// before sorting. Each group keeps the drawn order, and a missing group is empty.
+			var itemsByRankable = items.ToLookup(r =>
+				r.resource_type == ResourceType.Blueprint || r.resource_type == ResourceType.Unit);
+
+			// Units and blueprints lead: highest rarity first, then ascending ms_id. The other
+			// items follow as drawn. The split above runs once, but items stays a deferred query,
+			// so each Count, Take and Skip below runs the sort again.
+			items = itemsByRankable[true]
+				.OrderByDescending(r => MS.Get(r.resource_id).rarity)
+				.ThenBy(r => MS.Get(r.resource_id).ms_id)
+				.Concat(itemsByRankable[false]);
 
 			var count = items.Count();
 			if (count == 11)
